Rescanning the variables of an adaptive card rebuilds a widget's items, but the caller learns nothing about the outcome. If someone renames a variable in the card, the item configured under the old name disappears along with its settings, and a blank one takes its place without a word. Code that rescans a card should be able to find out which items and mapped properties were added or dropped, which plain items became groups, and whether settings may have been lost, with a short readable summary for the user. Existing callers must keep working, and the rebuild itself must not change.

RescanCardVariables takes the widget's items, copies them into oldItems, clears the live array and fills it again from the card. An item whose name matches a variable is put back, and a variable with no match gets a fresh AlfaWidgetItem. When the loop ends the method simply returns. It is void, so everything it knew about the difference between the old list and the new one goes out of scope with oldItems.

That matters because the items carry configuration that somebody has typed in. The lookup is by exact name, so a variable renamed in the card text is one name that vanishes and another that appears. The old item stays behind in oldItems and is never added back, and the caller has no sign that this happened unless it copies the items itself before the call and compares them afterwards.

There is a second, quieter case. When a matched item has child variables, SetupGroupWidgetItem runs on it, and the end of that method sets ClassName to "EvaluationType" and resets the markup range to default. An item that used to be a plain single value and now receives its first mapped property is therefore turned into something else under the same name. Comparing item names alone would miss it, so it deserves its own category.

I want the rescan to hand back what it did, as lists of names: items added, items removed, items regrouped, mapped properties added and mapped properties removed. On top of that the caller needs two quick answers, whether anything changed and whether settings may be gone, and a text it can put in front of a user without assembling it by hand.

The first design question is how to deliver it. Changing the return type from void would suit ordinary call statements, but it would break a place that passes the method as an Action, and already compiled callers would no longer find the signature. An overload with an out parameter leaves the one-argument form exactly as it is for everybody. That form becomes a one-line forward, so there is still a single rebuild loop and the two cannot drift apart.

The alternative of letting callers compare snapshots is weaker. The rescan keeps and adjusts the same item objects, so a copy of the list taken beforehand holds references that have been modified by the time the comparison runs. The regrouping in particular could no longer be seen from such a copy, because the mapped properties on the shared object have been replaced. The loop is the only spot where both states are at hand, so the bookkeeping belongs there.

I also consider guessing renames, for instance pairing one removed item with one added item and moving the settings across. I reject it. Two unrelated variables can swap places in a card just as easily, and silently attaching the wrong settings is worse than losing them visibly. Reporting the facts lets the caller decide, and the rebuild result stays what it is today.

Removal has to be judged by object and not by name. The lookup takes the first item with a matching name, so if the old list holds two items called "city", the second is dropped even though "city" is still in the card. A comparison of names would call that no change. I record each reused item in keptItems and then look for old items that are not in it by reference, using Object.ReferenceEquals so that the answer does not depend on how the item type defines equality. The same small helper, FindMissing, serves mapped properties in both directions.

The old mapped properties must be captured before SetupGroupWidgetItem runs, since it is handed the new list for the item. I take a copy at the top of the branch for existing items. One trap sits there: an item whose MappedProperties is null and whose variable has no children may well get through today, and the new bookkeeping must not be what makes it fail. So a null list counts as empty for the comparison.

Take a widget with items "temp" and "city", and a card that now uses "temperature" and "city", none with children. Under the present lines the widget ends up with "city" kept and "temperature" new, and the caller gets nothing. Under the new lines the widget ends up the same, while AddedItems holds "temperature", RemovedItems holds "temp", the other three lists are empty, and both HasChanges and HasLostSettings are true. GetDescription gives two lines, "Added items: temperature" and "Removed items: temp", when the texts are untranslated.

Now take a single item "sensor" without mapped properties and a card that starts to use a child "value" beneath it. Today the item is turned into a group in silence. With the result, RegroupedItems holds "sensor" and AddedMappedProperties holds "sensor.value", while AddedItems and RemovedItems stay empty. HasLostSettings is true because the earlier single-value settings may have been overwritten. On a second rescan of the same card the item already has a mapped property, which is reused by name, so all the lists are empty and both flags are false.

A few limits are worth writing into the comments. The mapped properties of a brand new item are not listed separately, because the item itself already appears as added and repeating its parts would only swell the summary. A card that merely reorders its variables reports no change, since nothing was added or lost. Mapped properties are written with the item name in front, because "value" alone could belong to several items.

If the rescan throws halfway, which nested child properties probably cause through the existing validation, the exception reaches the caller as it does now and there is no finished result to read. I leave that path alone: making the rebuild all-or-nothing is a separate decision about behaviour, and this work is about reporting only.

Tests should pin the rename case, the first-child case followed by an unchanged second rescan, a removed mapped property on a kept item, and duplicate item names where the second one is reported as removed. One more should run both forms on equal widgets and check that the resulting items match in order and content, and another should rescan an item with a null mapped property list and no child variables. The summary text needs a check that empty categories produce no line and that a result without changes gives an empty string.

@@ -7,7 +7,8 @@
  * from the reference or name attribute in the root control's XML, and UpdateDependentReports
  * rewrites it when a widget is renamed. The adaptive-card part does a shallow structural check of
  * card JSON and rebuilds a widget's items from the card's template variables, reusing existing
- * items by name.
+ * items by name. On request the rebuild also reports which items and mapped properties it added,
+ * dropped or regrouped.
  */
 using QuanoLix;
 using QuanoLix.Utilities;
@@ -315,6 +316,16 @@
         }
 
         /// <summary>
+        /// Returns the entries of the first list that are not in the second, in their order.
+        /// Compares by reference, so a dropped entry is found even when another one with the same
+        /// name was kept.
+        /// </summary>
+        private static List<T> FindMissing<T>(List<T> entries, List<T> others) where T : class
+        {
+            return entries.Where(e => !others.Any(o => Object.ReferenceEquals(o, e))).ToList();
+        }
+
+        /// <summary>
         /// Text that cannot be parsed as a JSON object is wrapped in the validation exception. The
         /// rest checks only structure: type must be the string "AdaptiveCard", $schema a non-empty
         /// string, version any string, and body an array.
@@ -369,6 +380,19 @@
         /// </summary>
         public static void RescanCardVariables(AlfaWidget aWidget)
         {
+            RescanCardVariables(aWidget, out _);
+        }
+
+        /// <summary>
+        /// Does the same rebuild and also tells what it did to the items, so that the caller can
+        /// warn the user about settings that went away, for example after a variable was renamed
+        /// in the card.
+        /// </summary>
+        public static void RescanCardVariables(AlfaWidget aWidget, out AlfaCardRescanResult result)
+        {
+            result = new AlfaCardRescanResult();
+            List<AlfaWidgetItem> keptItems = new List<AlfaWidgetItem>();
+
             AlfaWidgetItemArray items = aWidget.Items;
             List<AlfaWidgetItem> oldItems = new List<AlfaWidgetItem>(items);
             items.Clear();
@@ -384,6 +408,10 @@
                 if (hasItem != null)
                 {
                     // Existing item, adjust and keep
+                    keptItems.Add(hasItem);
+                    // Copied now, because SetupGroupWidgetItem replaces the list below. A missing
+                    // list counts as empty.
+                    List<AlfaWidgetItemMappedProperty> oldMps = hasItem.MappedProperties?.ToList() ?? new List<AlfaWidgetItemMappedProperty>();
                     hasItem.ContainerObjectMarkupRange = varSchema.ContainerObjectMarkupRange;
                     items.Add(hasItem);
 
@@ -402,10 +430,15 @@
                     }
 
                     SetupGroupWidgetItem(hasItem, mps);
+
+                    if (!oldMps.Any() && mps.Any()) result.RegroupedItems.Add(name);
+                    result.AddedMappedProperties.AddRange(FindMissing(mps, oldMps).Select(p => name + "." + p.Name));
+                    result.RemovedMappedProperties.AddRange(FindMissing(oldMps, mps).Select(p => name + "." + p.Name));
                 }
                 else
                 {
                     // New item, just add
+                    result.AddedItems.Add(name);
                     hasItem = new AlfaWidgetItem
                     {
                         Name = name,
@@ -431,6 +464,9 @@
                     SetupGroupWidgetItem(hasItem, mps);
                 }
             }
+
+            // Whatever was not reused is gone from the widget together with its settings.
+            result.RemovedItems.AddRange(FindMissing(oldItems, keptItems).Select(itm => itm.Name));
         }
     }
 
@@ -438,4 +474,78 @@
     /// Adds no members to AlfaControlDef.
     /// </summary>
     public class WidgetControlDef : AlfaControlDef { }
+
+    /// <summary>
+    /// Tells what one rescan of an adaptive card did to the items of a widget. All lists hold
+    /// names; a mapped property is written as item name, dot, property name.
+    /// </summary>
+    public class AlfaCardRescanResult
+    {
+        /// <summary>
+        /// Card variables that had no item before. Their mapped properties are not listed
+        /// separately.
+        /// </summary>
+        public List<String> AddedItems { get; } = new List<String>();
+
+        /// <summary>
+        /// Items that were dropped. A name can be listed although the card still has it, when the
+        /// widget held several items of that name.
+        /// </summary>
+        public List<String> RemovedItems { get; } = new List<String>();
+
+        /// <summary>
+        /// Kept items that had no mapped properties before and have some now, which turns them
+        /// into multi-value items and overwrites their single-value settings.
+        /// </summary>
+        public List<String> RegroupedItems { get; } = new List<String>();
+
+        /// <summary>
+        /// Mapped properties that are new on kept items.
+        /// </summary>
+        public List<String> AddedMappedProperties { get; } = new List<String>();
+
+        /// <summary>
+        /// Mapped properties that were dropped from kept items.
+        /// </summary>
+        public List<String> RemovedMappedProperties { get; } = new List<String>();
+
+        /// <summary>
+        /// False when the rescan found the same items and mapped properties as before; a mere
+        /// change of their order does not count. A regrouped item always has added mapped
+        /// properties, so it needs no check of its own.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return AddedItems.Any() || RemovedItems.Any() || AddedMappedProperties.Any() || RemovedMappedProperties.Any(); }
+        }
+
+        /// <summary>
+        /// True when settings made by the user may have been lost.
+        /// </summary>
+        public bool HasLostSettings
+        {
+            get { return RemovedItems.Any() || RegroupedItems.Any() || RemovedMappedProperties.Any(); }
+        }
+
+        /// <summary>
+        /// Returns one line for each list that is not empty, and an empty string when nothing
+        /// changed.
+        /// </summary>
+        public String GetDescription()
+        {
+            List<String> lines = new List<String>();
+            AddDescriptionLine(lines, Tr.Translate("Added items: {0}"), AddedItems);
+            AddDescriptionLine(lines, Tr.Translate("Removed items: {0}"), RemovedItems);
+            AddDescriptionLine(lines, Tr.Translate("Items turned into groups: {0}"), RegroupedItems);
+            AddDescriptionLine(lines, Tr.Translate("Added mapped properties: {0}"), AddedMappedProperties);
+            AddDescriptionLine(lines, Tr.Translate("Removed mapped properties: {0}"), RemovedMappedProperties);
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static void AddDescriptionLine(List<String> lines, String format, List<String> names)
+        {
+            if (!names.Any()) return;
+            lines.Add(String.Format(format, String.Join(", ", names)));
+        }
+    }
 }
